In SlideOutBanner, the rules for sliding the banner down and sliding it back up are written out twice as near mirror images, with a third method taking the height and the deactivate flag as separate arguments that must always agree. The per-frame update also decides whether to come down in two separate steps around the warning loop. Please simplify this so that each rule is stated once and the showing state, target height and deactivation cannot drift apart. The banner must behave exactly as it does today, and the public fields must keep their names and meaning.

The banner has one piece of state that matters for its motion, the private _showing flag, but the code that acts on a change of that flag is spread over three methods. Show returns early if _showing is already true, sets it, activates containerTransform and calls MoveTo with showingY and false. Hide returns early if _showing is already false, clears it and calls MoveTo with hiddenY and true. MoveTo stops the running coroutine, reads the current local position and starts a new slide.

The weakness is in the arguments to MoveTo. The height and the hideWhenFinished flag look independent, yet only two combinations make sense: showingY with false, and hiddenY with true. Passing showingY with true would bring the banner down and then switch it off, and nothing in the signature rules that out. Both values follow entirely from the flag that the caller has just set, so I want one method that takes the wanted state and derives the rest from it.

That method is SetShowing(bool showing). It returns if the wanted state equals _showing, stores it, activates the transform only when coming down, then stops the old coroutine and starts the slide to showingY or hiddenY, with !showing as the last argument of TinyCR.Move. I keep the order of the present code: activation happens before the old coroutine is stopped and before the start position is read. The speed and the curve are the same for both directions already, so they stay as they are.

I considered keeping Show and Hide as thin wrappers for symmetry, but only Hide earns its place. It takes no arguments, and it is probably handed to the background button as a click callback, so a parameterless method by that name has to remain. Show has nothing comparable to offer: the call at the end of the warning check in Tick can say SetShowing(true) directly, which is just as clear. Whether anything else in the class calls Show is worth a quick check, though as a private method it cannot be reached from outside.

The second half is in Tick. Today show starts as false, the loop over warningIntervals may set it, and afterwards a separate block tests shownInitial, sets it and sets show again. That block is really just the initial value of show: a start time that has not been shown yet brings the banner down regardless of the intervals. So show can start as !shownInitial, with shownInitial set to true straight after. The loop still runs in full either way, which matters because its own bookkeeping must not be skipped on the first pass. I do not turn this into an early exit for that reason.

Take a first tick where shownInitial is false and the loop finds nothing due. Now, show goes from false to true in the later block, shownInitial becomes true and Show runs. With the new lines, show is true from the start, shownInitial becomes true and SetShowing(true) runs. On the next tick, again with nothing due, show is false in both versions and the banner is left alone. Writing true to shownInitial every tick is harmless, since it is already true after the first.

For the motion, suppose hiddenY is 100, showingY is 0 and Hide is called while the banner is on its way down at 40. Now, _showing turns false and the slide runs from 40 to 100 with hideWhenFinished true. With SetShowing(false), the flag, the start of 40, the target of 100 and the final true are identical. If a warning falls due while the banner is already down, Show returns at once today, and SetShowing(true) does the same, so the slide does not restart.

The program holds two of these banners, _maintenanceSlideout and _newVersionSlideout, both built with the plain constructor, and neither needs any change. A test should pin down that the first tick brings the banner down once even with no interval due, that a repeated request for the same state starts no new slide, and that only the upward slide asks for deactivation at its end.

@@ -68,7 +68,9 @@
 				Hide();
 				return;
 			}
-			bool show = false;
+			// A start time not shown yet brings the banner down whatever the time left.
+			bool show = !shownInitial;
+			shownInitial = true;
 			for (int i = 0; i < warningIntervals.Count; i++)
 			{
 				int interval = warningIntervals[i];
@@ -80,14 +82,9 @@
 					show = true;
 				}
 			}
-			if (!shownInitial)
-			{
-				shownInitial = true;
-				show = true;
-			}
 			if (show)
 			{
-				Show();
+				SetShowing(true);
 			}
 			if (_showing)
 			{
@@ -95,32 +92,28 @@
 			}
 		}
 
-		void Show()
+		void Hide()
 		{
-			if (_showing)
+			SetShowing(false);
+		}
+
+		/// <summary>Slides the banner down or back up from wherever it is; does nothing if it is already there or on its way.</summary>
+		void SetShowing(bool showing)
+		{
+			if (showing == _showing)
 			{
 				return;
 			}
-			_showing = true;
-			containerTransform.SetActive(true);
-			MoveTo(showingY, false);
-		}
-
-		void Hide()
-		{
-			if (!_showing)
+			_showing = showing;
+			if (showing)
 			{
-				return;
+				containerTransform.SetActive(true);
 			}
-			_showing = false;
-			MoveTo(hiddenY, true);
-		}
-
-		void MoveTo(float y, bool hideWhenFinished)
-		{
 			GAME.StopCR(ref coroutine);
 			Vector3 start = containerTransform.localPosition;
-			coroutine = GAME.RunCR(TinyCR.Move(containerTransform, start, start.SetY(y), ScreenOverlay.GUI_TRANSITION_IN_SPEED, TinyUI.curves.transIn, hideWhenFinished));
+			float y = showing ? showingY : hiddenY;
+			// Only the slide back up deactivates the banner when it finishes.
+			coroutine = GAME.RunCR(TinyCR.Move(containerTransform, start, start.SetY(y), ScreenOverlay.GUI_TRANSITION_IN_SPEED, TinyUI.curves.transIn, !showing));
 		}
 	}
 }
